The slab Location property keeps its set of locations in several places: a fixed count, a hand-written list of entries, and separate names. Adding a location means keeping them all in step, and a missed step goes unnoticed. A slab location outside the known four is even written under the name for centres with its own foreign number, so the request contradicts itself. The set should be stated once, and an unknown location for a slab should be refused with an ArgumentException on creation. XML for the four known locations, and behaviour for other element types, must stay as is.

The property does two jobs for slabs. It describes itself, including the list of locations a user may choose from, and it writes the location that was chosen. Both jobs need the same knowledge: which locations exist, in what order, and under what name and number each one goes out. At the moment that knowledge is spread over three spots that only agree because somebody kept them in agreement by hand.

The first spot is the Size attribute of EnumData, a literal "4" with a comment explaining that it matches the four entries. The second is the run of four AddDataObj calls directly after it. The third is the switch in GetXmlItem, which holds the names. If a fifth member is ever offered, all three have to change, and neither the compiler nor the running code objects when one of them is forgotten.

The switch makes this worse through its default label, which shares its body with eCentres. A location without a case of its own receives the name "In.20centres", yet the number beside it is still taken from the value itself. So a forgotten case does not fail. It yields an item whose name says one thing and whose number says another.

A concrete value shows it. Take a slab created with (eResLocation)7. The constructor stores it without question, and WriteData then hands XmlHelper an item named "In.20centres" with the value "7". No entry in the description has the number 7, so whatever reads the request gets a choice that was never offered, under a label that belongs to a different one. With the new lines the constructor throws an ArgumentException for that same pair, and no such request can be produced.

A valid value has to come out unchanged. For a slab with eNodesAvgOnMacro the present switch gives the name "In.20nodes.20avg.2e.20on.20macro" and the value "3". In the new form the lookup finds the last table entry, and GetXmlItem builds the item from that entry's name and from the enum's integer, which again is "3". The names move into the table character for character, because the receiving side probably compares them literally.

My remedy is one ordered table, offeredLocations, pairing each location with its name. The description loops over it, Size is its Length, and the chosen value is looked up in it. Offering another location then takes one new row, and the count and the list follow without further work. The row order is the order of the present calls: eCentres, eNodesNoAvg, eNodesAvg, eNodesAvgOnMacro.

I considered looping over Enum.GetValues of eResLocation instead, which would remove the list altogether. I decide against it, because a member added to that enum for some other purpose would then appear in the slab request by itself, still without a proper name. What is offered should be a deliberate choice made in this class. A Dictionary is the other obvious candidate, but it does not promise an enumeration order, and the order of the entries is part of the output. An array of KeyValuePair keeps the order and needs no helper type, only the generic collections import.

Simply making the default label throw would be a smaller step, but it would leave the count and the list written out by hand, and it would fail late. WriteData is called while an XML document is being built, so an exception there can leave a half-written request behind. Checking in the constructor puts the failure where the wrong value is supplied, which is also where it is easiest to trace.

The check must apply to slabs only. For every other element type WriteData returns before it looks at resLocation, so a caller may well pass an arbitrary location there and be right to do so. I therefore assign elementType first and ask IsSupportedElement before looking at the location. A non-slab created with (eResLocation)7 still constructs without complaint and still writes nothing.

One consequence deserves to be stated plainly. A slab property with an undefined location that is only ever used for its description works today, since the description never reads resLocation, and it will now fail on creation. I accept that, because such an object is wrong from the start and only waits for WriteData to show it. I expect callers to pass named enum members, though the places that create this property still have to be checked for casts from stored integers.

Once the constructor guarantees a slab location is in the table, WriteData can index it with the result of IndexOfOffered directly. Both fields are readonly, so the guarantee holds for the life of the object, and a second check there would be dead code. The comments need care as well: the heading remark that GetXmlItem is the source of both outputs, the constructor's remark that values are stored as given, and the remark tying Size to four entries all stop being accurate and have to say what now holds.

A test should pin the description for a slab: Size "4", followed by four entries in the present order with their exact names and numbers. It should then write each of the four locations and compare the item with the entry of the same number in the description, which is the agreement this work is about. Two more cases complete it: a slab with (eResLocation)7 throws ArgumentException on construction, and a different element type with the same value constructs and writes nothing from either method.

@@ -2,9 +2,10 @@
  * Writes the result-location property of a request as XML, but only for slab elements. For any
  * other eDsElementType, both PropertyDescriptor and WriteData write nothing, so the request
  * carries no Location property at all. The offered list and the chosen value both come from
- * GetXmlItem.
+ * the offeredLocations table, and a slab cannot be created with a location outside that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Results64Enums;
@@ -20,16 +21,34 @@
         readonly private eResLocation resLocation;
 
         /// <summary>
+        /// Locations offered for slabs, each with its name in the xml. The order here is the
+        /// order of the entries in the property description.
+        /// </summary>
+        private static readonly KeyValuePair<eResLocation, string>[] offeredLocations =
+        {
+            new KeyValuePair<eResLocation, string>(eResLocation.eCentres, "In.20centres"),
+            new KeyValuePair<eResLocation, string>(eResLocation.eNodesNoAvg, "In.20nodes.20no.20avg.2e"),
+            new KeyValuePair<eResLocation, string>(eResLocation.eNodesAvg, "In.20nodes.20avg.2e"),
+            new KeyValuePair<eResLocation, string>(eResLocation.eNodesAvgOnMacro, "In.20nodes.20avg.2e.20on.20macro"),
+        };
+
+        /// <summary>
         /// Create <see cref="Location"/>
         /// </summary>
         /// <param name="element_type">Element type <see cref="Results64Enums.eDsElementType"/></param>
         /// <param name="res_location">Result location <see cref="Results64Enums.eResLocation"/></param>
+        /// <exception cref="ArgumentException">
+        /// The element is a slab and the location is not one of the offered ones
+        /// </exception>
         public Location(eDsElementType element_type, eResLocation res_location)
         {
-            // Both values are stored as given; resLocation is only used when the element is a
-            // slab.
             elementType = element_type;
             resLocation = res_location;
+
+            // resLocation is only used when the element is a slab, so any value is accepted for
+            // the other element types.
+            if (IsSupportedElement() && IndexOfOffered(res_location) < 0)
+                throw new ArgumentException("Parameter 'res_location' is not a location offered for slabs!");
         }
 
         /// <summary>
@@ -70,16 +89,19 @@
             xml_writer.WriteElementString("PropertySize", "4");
 
             xml_writer.WriteStartElement("EnumData");
-            // Size 4 matches the four DataObj entries, one per eResLocation member.
-            xml_writer.WriteAttributeString("Size", "4");
-                XmlHelper.AddDataObj(xml_writer, GetXmlItem(eResLocation.eCentres));
-                XmlHelper.AddDataObj(xml_writer, GetXmlItem(eResLocation.eNodesNoAvg));
-                XmlHelper.AddDataObj(xml_writer, GetXmlItem(eResLocation.eNodesAvg));
-                XmlHelper.AddDataObj(xml_writer, GetXmlItem(eResLocation.eNodesAvgOnMacro));
+            // Size and the DataObj entries come from the same table, so they always agree.
+            xml_writer.WriteAttributeString("Size", offeredLocations.Length.ToString());
+            foreach (KeyValuePair<eResLocation, string> offered in offeredLocations)
+                XmlHelper.AddDataObj(xml_writer, GetXmlItem(offered));
             xml_writer.WriteEndElement();
 
             xml_writer.WriteEndElement();
         }
+        /// <summary>
+        /// Writes the chosen location, with the same name and value as its entry in the
+        /// property description
+        /// </summary>
+        /// <param name="xml_writer">XmlWriter to write the chosen location into</param>
         public void WriteData(XmlWriter xml_writer)
         {
             // Unlike PropertyDescriptor, this returns before any null check, so a null writer is
@@ -87,31 +109,25 @@
             if (!IsSupportedElement())
                 return;
 
-            XmlHelper.WriteData(xml_writer, "Location", GetXmlItem(resLocation));
+            // The constructor has made sure that a slab's location is in the table.
+            XmlHelper.WriteData(xml_writer, "Location", GetXmlItem(offeredLocations[IndexOfOffered(resLocation)]));
         }
         #endregion
 
-        private static XmlValueWithName GetXmlItem(eResLocation location)
+        /// <summary>
+        /// Position of the location in offeredLocations, or -1 when it is not offered
+        /// </summary>
+        private static int IndexOfOffered(eResLocation location)
+        {
+            return Array.FindIndex(offeredLocations, offered => offered.Key == location);
+        }
+
+        private static XmlValueWithName GetXmlItem(KeyValuePair<eResLocation, string> offered)
         {
             // The XML Value is the enum's own integer, so for example eNodesAvg writes 2 and
-            // eNodesAvgOnMacro writes 3; each member has a fixed name.
-            int index = (int)location;
-            switch (location)
-            {
-                default:
-                case eResLocation.eCentres:
-                    return new XmlValueWithName("In.20centres", index.ToString());
-
-                case eResLocation.eNodesNoAvg:
-                    return new XmlValueWithName("In.20nodes.20no.20avg.2e", index.ToString());
-
-                case eResLocation.eNodesAvg:
-                    return new XmlValueWithName("In.20nodes.20avg.2e", index.ToString());
-
-                case eResLocation.eNodesAvgOnMacro:
-                    return new XmlValueWithName("In.20nodes.20avg.2e.20on.20macro", index.ToString());
-
-            }
+            // eNodesAvgOnMacro writes 3; the name is the one given in the table.
+            int index = (int)offered.Key;
+            return new XmlValueWithName(offered.Value, index.ToString());
         }
     }
 }
